The application mappings dialog handles only one kind of failure well: adding a duplicate port and protocol. Any other value the service table refuses from the Add dialog, such as a name that breaks a column rule, escapes the click handler. Pressing OK with a row edit the table refuses (for example, an edit that duplicates another entry) fails only after the dialog has closed. Grid cell errors show a bare exception text with no row or column. Errors raised while the grid paints can produce a message box again and again. Each failure should produce a clear warning and leave the user able to fix it or cancel.

The form binds the grid straight to `_registry.Data` and leaves the table to enforce its own rules. So every user mistake reaches the form as an exception from the table or the binding layer. At present there are three places where those exceptions arrive, and only one of them is handled with any care.

In `AddButton_Click` the call to `_registry.Data.AddServicePortsInfo` is wrapped in a `catch (ConstraintException)` that shows the existing "service exists" alert. That covers a duplicate port and protocol. It does not cover the table's other refusals. `ConstraintException` is only one subclass of `DataException`. A missing required value surfaces as a different `DataException` subclass. A string longer than a column's `MaxLength` is refused with an `ArgumentException`. Either one currently leaves the click handler unhandled, which in a WinForms app means the unhandled-exception dialog or a crash. I want two more catch clauses after the existing one: one for `DataException` and one for `ArgumentException`. Each shows a warning that names the refused entry (name, protocol and port) and appends the table's own message. The `ConstraintException` clause stays first, so duplicates still get exactly the alert they get today. `DisplaySerivceExistsAlert` keeps its signature and text, because other code calls it directly.

The second place is `OnFormClosed`. When `DialogResult` is OK, it calls `BindingContext[_registry.Data].EndCurrentEdit()`. That ends the row edit the grid still holds open. `DataRowView.EndEdit` is where the table checks the proposed values against its constraints. Suppose the user changes the port of one entry so that it collides with another entry's port and protocol, then presses OK. The grid commits the cell into the row's proposed version, but the row edit is still open. `EndCurrentEdit` then fails with a `ConstraintException`. Because this happens in `OnFormClosed`, the form has already closed. The exception probably propagates out of `ShowDialog` into the caller, and the user has no chance to correct the value.

The right moment to commit is `OnFormClosing`, because closing can still be cancelled there. I plan to override `OnFormClosing`. When the close has not already been cancelled and `DialogResult` is OK, it tries the commit. If the table refuses, it shows a warning and sets `e.Cancel`. For a modal form, WinForms resets `DialogResult` to `None` when the close is cancelled. The dialog simply stays open with the bad value in place, and the user can fix it or press Cancel. I wrap the commit in a small method that returns either null or the message to show. That keeps the override short and catches the same two families as the Add path: `DataException` and `ArgumentException`.

I considered keeping the commit in `OnFormClosed` and just catching there. It would stop the exception escaping, but the change would be lost silently. The caller would see OK and save a table that lacks the user's last edit. That is worse than the crash, so moving the commit is the point. Once the commit lives in `OnFormClosing`, `OnFormClosed` only needs the rollback branch. A cancelled close never reaches `OnFormClosed`, so there is no risk of rejecting changes for a close that did not happen. The Cancel path still calls `_registry.Data.RejectChanges()`, which discards rows added through Add along with any half-finished edit. The constructor's comment about `RejectChanges` in `OnFormClosed` stays true.

The third place is `MappingsGrid_DataError`. It shows `e.Exception.Message` in a warning box and nothing else. The text carries no row or column, so on a grid with many entries the user has to guess which cell is wrong. The grid also raises `DataError` while painting and while measuring preferred sizes. A modal box shown from inside a paint makes the grid repaint once the box closes. That raises the same error again, so one bad value can produce an endless run of boxes. For the `Display` and `PreferredSize` contexts, I set `ThrowException` to false and return without a box. That value is already false by default, so setting it only makes the intent explicit. In every other context (parsing, commit, leaving the cell), the warning gains a prefix giving the one-based row number and the column's header text, followed by the exception's own message.

That prefix needs care at the edges. `DataError` can carry a row or column index of -1, or a column index outside `MappingsGrid.Columns` in odd timing cases. In those cases the description falls back to the message alone rather than indexing and throwing inside an error handler. `e.Exception` is normally set, but if it were null the old code would throw a `NullReferenceException` from the handler itself. The new code substitutes a short generic sentence instead.

Three places now show a warning owned by this form with the product name as caption. That is the same `MessageBox.Show` call the old `DataError` handler made. I pull it into a private `ShowWarning` helper so the three sites cannot drift apart. The static alert keeps its own call, since it takes an arbitrary owner.

New message text is written inline as English format strings. Adding keys to `Messages` would mean touching the resource file, and the existing `ServiceExists` text is left exactly as it is. The file header comment describes the Add warning and the OK-commit behaviour, so I bring it up to date. It should say that other refusals are reported with the refused entry, and that a refused commit keeps the form open.

Two examples. First, an edit that makes row 2 duplicate row 1's port and protocol, followed by OK. Today the form closes and `EndCurrentEdit` throws a `ConstraintException` from `OnFormClosed`. Afterwards a warning reads "The pending change could not be saved:" followed by the table's message, and the form stays open. If the user then presses Cancel, `RejectChanges` restores the original rows. Second, the text "abc" typed into the third row's port cell. Today the box shows only the exception's message. Afterwards it reads "Row 3, " plus the column's header text, a colon, and the same message.

Tests should pin down several behaviours. A duplicate through Add still shows the existing alert. An over-long name through Add produces a warning instead of an exception. OK with a refused row edit leaves the form open with `DialogResult` reset and the table unchanged. Cancel after that still rejects everything. A display-context `DataError` shows no box. The existing configuration form tests drive this form through a helper, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Binds a grid straight to the registry's service table, so edits land in that table while the
  * form is open. Add opens the short form with the port editable and adds the entry it returns. If
- * the table rejects a duplicate port and protocol, it shows a warning instead. On close, an OK
- * result commits any cell edit still in progress. Any other result rolls back every uncommitted
- * change to the table, so the caller decides later whether to save.
+ * the table rejects a duplicate port and protocol, it shows a warning instead; any other refusal
+ * is reported with the entry that was refused. On close, an OK result commits any row edit still
+ * in progress; if the table refuses it, the form says why and stays open. Any other result rolls
+ * back every uncommitted change to the table, so the caller decides later whether to save.
  */
 using System;
 using System.Data;
@@ -40,6 +41,17 @@
                             Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string DescribeRefusedService(ServiceInfo service, Exception ex)
+        {
+            return string.Format("The service \"{0}\" ({1}, port {2}) could not be added: {3}",
+                                 service.ServiceName, service.Protocol, service.Port, ex.Message);
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             // The new entry starts as port 0, TCP and an empty name, with port and protocol open
@@ -57,24 +69,84 @@
                 {
                     DisplaySerivceExistsAlert(this, service);
                 }
-            }
+                catch (DataException ex)
+                {
+                    // Any other refusal by the table (such as a missing required value) is
+                    // reported with the entry instead of escaping from the click handler.
+                    ShowWarning(DescribeRefusedService(service, ex));
+                }
+                catch (ArgumentException ex)
+                {
+                    // The table refuses a value that breaks a column rule, such as its length.
+                    ShowWarning(DescribeRefusedService(service, ex));
+                }
+            }
+        }
+
+        private string TryCommitCurrentEdit()
+        {
+            // EndCurrentEdit pushes a half-finished row edit into the table, which is where the
+            // table checks it against its constraints.
+            try
+            {
+                BindingContext[_registry.Data].EndCurrentEdit();
+                return null;
+            }
+            catch (DataException ex)
+            {
+                return string.Format("The pending change could not be saved: {0}", ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                return string.Format("The pending change could not be saved: {0}", ex.Message);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The OK commit happens here, while the close can still be cancelled, so a value the
+            // table refuses keeps the form open for the user to correct or cancel.
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+            {
+                string error = TryCommitCurrentEdit();
+                if (error != null)
+                {
+                    ShowWarning(error);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // EndCurrentEdit pushes a half-finished cell edit into the table. RejectChanges also
-            // removes rows added through Add, since they are uncommitted too.
-            if (DialogResult == DialogResult.OK)
-                BindingContext[_registry.Data].EndCurrentEdit();
-            else
+            // An OK result was already committed in OnFormClosing. RejectChanges also removes
+            // rows added through Add, since they are uncommitted too.
+            if (DialogResult != DialogResult.OK)
                 _registry.Data.RejectChanges();
             base.OnFormClosed(e);
         }
 
         private void MappingsGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // Shows the table's error for a bad cell value as a warning box owned by this form.
-            MessageBox.Show(this, e.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A failure while painting or measuring a cell gets no message box: the box would
+            // make the grid repaint and raise the same error again.
+            if ((e.Context & (DataGridViewDataErrorContexts.Display | DataGridViewDataErrorContexts.PreferredSize)) != 0)
+            {
+                e.ThrowException = false;
+                return;
+            }
+            // Shows the table's error for a bad cell value as a warning box owned by this form,
+            // naming the row and column whose value was refused.
+            ShowWarning(DescribeCellError(e));
+        }
+
+        private string DescribeCellError(DataGridViewDataErrorEventArgs e)
+        {
+            string reason = e.Exception != null ? e.Exception.Message : "The value is not valid.";
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= MappingsGrid.Columns.Count)
+                return reason;
+            return string.Format("Row {0}, {1}: {2}", e.RowIndex + 1, MappingsGrid.Columns[e.ColumnIndex].HeaderText, reason);
         }
 
         #region Windows Form Designer generated code
